The share confirmation panel remembers only one caught fish. If a second catch arrives while the first is still on display, it overwrites the first: the player never gets to share that fish, and no decline is reported for it either. Each catch should get its own answer. A catch that arrives before the current one is answered should wait its turn, and the message should say how many are waiting. Closing the panel should move on to the oldest waiting catch, with its own decline report where it is not shared, and the panel should go away only after the last one.

The panel receives a catch through ShowUI as an int array holding fish type, gold gun count and silver gun count. The present lines copy these straight into iDeadFishType, goldGunNum and silverGunNum, set isPressShare to false and rewrite messageContent. Nothing looks at whether the previous catch has been answered. There is exactly one slot, and every call to ShowUI takes it over.

That is fine as long as catches arrive one at a time and the player answers promptly. In a fishing game, though, another fish can probably be caught while this panel is still up, and UIManager then probably calls ShowUI again on the same instance. I still have to check that against the manager: if it builds a fresh instance for a second open, waiting catches held by the instance would not help. The use of a single static self suggests that one instance is the intention.

Take a first catch of 3, 1, 0 and a second of 7, 0, 2, both before any button is pressed. Under the present lines the second call leaves the fields at 7, 0, 2. Pressing share opens the UI_GameShare panel with 2, 7, 0, 2, and pressing close instead sends a single HandleNotShare(2) and destroys the panel. In both cases fish 3 vanishes: it is neither offered for sharing nor declined. The loss is silent, because the label simply changes to the newer fish name.

With the new behaviour the first catch stays on display, and the second call only adds a count to the message, saying that one more fish is waiting. Share now opens the share panel with 2, 3, 1, 0. A close then puts 7, 0, 2 on display with the plain congratulation text, since nothing is waiting any more. Closing again without sharing sends HandleNotShare(2) for that fish and only then destroys the panel.

I considered reporting a decline for the old catch whenever a new one replaces it. That would keep the reports balanced, but it would answer on the player's behalf and take away an offer that was on the screen a moment ago. Ignoring the newer catch is no better, because it just moves the loss to the other fish. Keeping both and answering them in order is the only choice that leaves the decision with the player.

A first-in, first-out queue fits this, and the standard generic Queue is enough. I group the three numbers in a small private struct, so that a catch moves as one unit and the fields cannot get out of step. Copying the values out of the array also matters: if a caller reuses its array for the next catch, a stored reference would change under the waiting entry.

Arrival order needs some care. Suppose A is on display, B is waiting, the player presses share on A, and then C arrives before the panel is closed. A has been answered, so the panel is free to move on, but displaying C directly would let it jump ahead of B. So ShowUI always enqueues first and then either refreshes the message, when the catch on display is unanswered, or displays the oldest waiting one. In this example B comes up with a count of 1, and C stays behind it.

The same rule keeps the ordinary cases as they are. On a new panel hasCatch is false, so the catch is enqueued and taken out again at once, and the message is the same congratulation plus fish name as today. If the displayed catch has been shared and nothing is waiting, a new catch replaces it immediately, which is what ShowUI does now. base.ShowUI still runs with objEx at the end for every catch that arrives, whether it is displayed or has to wait, so the panel's own showing behaviour is kept.

isPressShare is public, so other code may read it, and I leave its name and type alone. Its meaning becomes narrower, however: it now belongs to the catch on display and is reset when a catch is put there, not on every ShowUI. That distinction is essential, because resetting it on arrival would be harmless in some orders and wrong in others. The comment on it has to say this, and so does the header, which currently ties closing directly to destruction.

The award hint should follow the catch on display as well. The check of todayShareTimes against five therefore belongs to the step that displays a catch, not to arrival. If sharing the first fish raises the day's total, which it probably does elsewhere, the next fish is judged by the updated number. A total of 4 still shows the hint and sets isGetAward to 1, while 5 hides it. A catch that only waits touches neither the hint nor isGetAward.

On close, the decline handling in front of DestroyUI stays as it is and runs once per catch, before the panel moves on. HandleNotShare takes only the value 2 and no fish type, so the receiver probably treats each call as one declined offer; that is worth confirming, because several may now follow one another. I also want to confirm that it does not itself tear this panel down, since that would cut the line short.

Destruction has to leave no stale state. When the last catch is closed I set hasCatch to false before asking UIManager to destroy the panel, and the DestroyUI override also empties the queue. Should the manager keep the instance and reuse it, the next ShowUI then starts clean instead of lining up behind a fish that was already answered. Catches still waiting when something else destroys the panel are dropped without a report, just as an unanswered catch is today through that override. If the share panel closes this one when it finishes, that path would need a follow-up.

A test should pin the two-catch sequence above for both share and close, checking the array handed to the share panel and the number of HandleNotShare calls: two when both fish are declined, one when only the second is. It should also cover the A, B, C order with a share in the middle, and a single catch whose message carries no count. Finally, it should open the panel again after a full close and see the new fish at once, and move todayShareTimes from 4 to 5 between two catches to see the hint disappear for the second.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for a caught fish that offers to share it, carrying the fish type and gun
  * counts from ShowUI to the UI_GameShare panel it opens. Closing without pressing share reports
- * the decline through UI_GameShare.HandleNotShare before the panel is destroyed.
+ * the decline through UI_GameShare.HandleNotShare. A fish caught while another is still unanswered
+ * waits in line: closing brings up the next one, and the panel is destroyed after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Happy_BuYu.UITool;
 using Happy_BuYu.GlobalVO;
@@ -24,16 +26,28 @@
         public UILabel lb_AwardTips;
 
         /// <summary>
-        /// Reset in every ShowUI and set once share is pressed, so a later close skips the decline
-        /// report.
+        /// Belongs to the catch on display: reset when a catch is put there and set once share is
+        /// pressed, so a later close skips the decline report.
         /// </summary>
         public bool isPressShare;
 
         //--------------------------------
 
-        private int iDeadFishType;
-        private int goldGunNum;
-        private int silverGunNum;
+        /// <summary>
+        /// The values of one caught fish, as received in ShowUI.
+        /// </summary>
+        private struct CaughtFish
+        {
+            public int iDeadFishType;
+            public int goldGunNum;
+            public int silverGunNum;
+        }
+
+        // The catch on display; only meaningful while hasCatch is true.
+        private CaughtFish currentCatch;
+        private bool hasCatch;
+        // Catches that have not been on display yet, oldest first.
+        private readonly Queue<CaughtFish> waitingCatches = new Queue<CaughtFish>();
         //--------------------------------
 
         public static UI_ConfirmShare GetInstance()
@@ -54,6 +68,8 @@
 
         public override void DestroyUI()
         {
+            waitingCatches.Clear();
+            hasCatch = false;
             base.DestroyUI();
         }
 
@@ -67,12 +83,34 @@
             // objEx must be an int[] with at least three elements in this order: fish type, gold
             // gun count, silver gun count; a null argument returns before base.ShowUI runs.
             int[] tep = (int[])objEx;
-            iDeadFishType = tep[0];
-            goldGunNum = tep[1];
-            silverGunNum = tep[2];
+            CaughtFish caught = new CaughtFish();
+            caught.iDeadFishType = tep[0];
+            caught.goldGunNum = tep[1];
+            caught.silverGunNum = tep[2];
+
+            // Always queue first, so a new catch never overtakes one that is already waiting.
+            waitingCatches.Enqueue(caught);
+            if (hasCatch && !isPressShare)
+            {
+                RefreshMessage();
+            }
+            else
+            {
+                DisplayNextCatch();
+            }
+            base.ShowUI(objEx);
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting catch on display. At least one catch must be waiting.
+        /// </summary>
+        private void DisplayNextCatch()
+        {
+            currentCatch = waitingCatches.Dequeue();
+            hasCatch = true;
             isPressShare = false;
 
-            messageContent.text = "恭喜你捕到了" + BY_FishProfiles.GetFishName(iDeadFishType);
+            RefreshMessage();
             // At five or more shares today the award hint is hidden and isGetAward is left
             // unchanged; below five the hint shows and isGetAward is set to 1.
             if (BY_GlobalData.todayShareTimes >= 5)
@@ -84,7 +122,19 @@
                 lb_AwardTips.gameObject.SetActive(true);
                 UI_GameShare.isGetAward = 1;
             }
-            base.ShowUI(objEx);
+        }
+
+        /// <summary>
+        /// Names the fish on display and, if others are waiting, how many.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            string message = "恭喜你捕到了" + BY_FishProfiles.GetFishName(currentCatch.iDeadFishType);
+            if (waitingCatches.Count > 0)
+            {
+                message += "(还有" + waitingCatches.Count + "条待分享)";
+            }
+            messageContent.text = message;
         }
 
         protected override void OnClick(GameObject go)
@@ -95,7 +145,16 @@
                 {
                     UI_GameShare.HandleNotShare(2);   //发送请求关闭分享净值界面
                 }
-                UIManager.DestroyUI(UI_Id.UIId_ConfirmShare);
+                // The answer covers only the catch on display; the next in line takes its place.
+                if (waitingCatches.Count > 0)
+                {
+                    DisplayNextCatch();
+                }
+                else
+                {
+                    hasCatch = false;
+                    UIManager.DestroyUI(UI_Id.UIId_ConfirmShare);
+                }
             }
             else
                 if (go == btn_Share.gameObject)
@@ -109,7 +168,7 @@
                         // A leading 2 precedes the three values received in ShowUI, kept in their
                         // original order.
                         UIManager.OpenUI(UI_Id.UIId_GameShare, 
-                            new int[] { 2, iDeadFishType, goldGunNum, silverGunNum });
+                            new int[] { 2, currentCatch.iDeadFishType, currentCatch.goldGunNum, currentCatch.silverGunNum });
                     }
                     else
                     {
